The attribute name length rule only answers yes or no. When a code has many attributes and one name is over the limit, the whole code is rejected and nothing says which attribute caused it, so the user has to count characters by hand. The rule should also be able to tell a caller which attribute names of a code are longer than the limit, in the order the code lists them. It should report none for a missing code or a missing attribute list. The compliance answer itself must stay exactly as it is for every code.

The compliance check ends in a single expression: if the attribute list is not null, it asks whether all names satisfy a.Name.Length <= this.MaximumLength, and otherwise it returns true. The rule therefore finds the offending name at the moment it decides, and then throws that knowledge away. All a caller gets is a bool, which is enough to refuse a code but not enough to help someone repair it.

A caller could work the names out alone, since MaximumLength is public, but it would have to repeat the comparison and get the boundary right. The comment beside the check says that equality passes, and that is the detail a second copy is likely to get wrong. I want the rule to own that boundary and to hand out the result, so the list of names and the verdict can never disagree.

So I add a public method, GetTooLongNames, which takes the same ICode and returns the names over the limit, and I let IsCompliant ask whether that sequence has any element. The comparison moves into a small private helper, IsTooLong, written as name.Length > this.MaximumLength, the exact opposite of the present condition. I considered leaving the All expression in place and putting a separate filter beside it, but then two comparisons would have to be kept in step for no gain.

I return plain strings rather than attribute objects, because the name is all this rule looks at. I also keep the method on this class instead of extending ICodeClassificationRule: a list of names makes sense for this rule, while other rules probably check things that have no such list, and widening the interface would force every implementer to change. Reaching the concrete type is already normal in the program, as CodeTableTabViewModel picks this rule out of a classification with OfType and could call the new method on what it finds.

Take a limit of 10 and a code with the attributes CustomerId, CustomerIds and PostalCodeSuffix, whose names are 10, 11 and 16 characters long. Today the check yields false and nothing more. With the change it still yields false, and GetTooLongNames gives CustomerIds and then PostalCodeSuffix. If the code has only CustomerId, the present expression gives true; the new one finds no name over the limit and gives true as well, with an empty list of names.

The missing cases need some care. A null attribute list makes the present expression return true, and the new method returns an empty sequence for it, so negating Any gives true again. For a null code the new method also returns an empty sequence, because there is nothing to name. That must not be read as compliance, so the early return of false that precedes the final check in IsCompliant stays where it is, and the documentation of the new method says that an empty result alone does not prove compliance. An attribute whose Name is null fails on the Length access today, and it still does when the names are examined.

The result is evaluated lazily. That keeps the cost of IsCompliant as it is: All stops at the first name that fails, and Any stops at the first name that is too long, which is the same element. The price is that a caller who holds on to the sequence while the code is being edited would see later changes, so the documentation says that the names are read when the result is enumerated. A caller wanting a snapshot can copy it. Duplicate names are not collapsed, since each one stands for an attribute that needs attention.

A test should pin the boundary with names of 10 and 11 characters against a limit of 10, and check both the verdict and the names. It should also cover several long names mixed with short ones to fix the order, an empty attribute list, a null list that is compliant with no names, and a null code that is not compliant although no names are returned. The only extra import is System.Collections.Generic for the return type; the rest uses LINQ, which the present check already relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -7,7 +8,8 @@
 namespace Alrinor.Sprout.Dom.Persistence.ClassificationRules
 {
     /// <summary>
-    /// Class that handles the compliance for attribute name length limit.
+    /// Class that handles the compliance for attribute name length limit and reports the attribute
+    /// names that exceed it.
     /// </summary>
     public sealed class AttributeNameLengthLimit : ICodeClassificationRule
     {
@@ -68,6 +70,27 @@
         #region Methods
 
         /// <summary>
+        /// Gets the attribute names of the specified <paramref name="code"/> that are longer than the
+        /// <see cref="MaximumLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// The names are read when the result is enumerated. An empty result alone does not prove
+        /// compliance, because a null code has no names to report; use <see cref="IsCompliant"/> for that.
+        /// </remarks>
+        /// <param name="code"> A <see cref="ICode"/> object whose attribute names will be examined. </param>
+        /// <returns> The names that are too long, in the order of the attributes; empty if there are none. </returns>
+        public IEnumerable<string> GetTooLongNames(ICode code)
+        {
+            // Without a code or an attribute list there is no name that could be reported.
+            if (code == null || code.Attributes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return code.Attributes.Select(a => a.Name).Where(name => this.IsTooLong(name));
+        }
+
+        /// <summary>
         /// Checks if the specified <paramref name="code"/> is compliant to this specific rule.
         /// </summary>
         /// <param name="code"> A <see cref="ICode"/> object that will be checked for compliance. </param>
@@ -80,9 +103,21 @@
                 return false;
             }
 
-            // A null attribute list counts as compliant. Equality passes, so with a limit of 10 a
-            // 10-character name is accepted and an 11-character one rejects the whole code.
-            return code.Attributes != null ? code.Attributes.All(a => a.Name.Length <= this.MaximumLength) : true;
+            // A null attribute list yields no names and therefore counts as compliant. The check
+            // stops at the first name that is too long, which rejects the whole code.
+            return !this.GetTooLongNames(code).Any();
+        }
+
+        /// <summary>
+        /// Checks if a single attribute name exceeds the <see cref="MaximumLength"/>.
+        /// </summary>
+        /// <param name="name"> The attribute name to check. </param>
+        /// <returns> True, if the name is longer than the limit. </returns>
+        private bool IsTooLong(string name)
+        {
+            // Equality passes, so with a limit of 10 a 10-character name is accepted and an
+            // 11-character one is too long.
+            return name.Length > this.MaximumLength;
         }
 
         #endregion
